The circular buffer can only have the size it is created with. If a user wants a longer or shorter history while the program runs, the owner has to build a new buffer and carry the items over. That fails when the new size is smaller than the number of items held.

Let a live buffer be given a new size, and let callers read the current one. Growing must keep every item, and shrinking must keep the latest ones, in order. Refuse sizes below one and leave the buffer untouched. Reloading from a list must behave as it does now.

The size of this buffer is held in _maxBufferSize, and everything else leans on it. BufferCount looks at the slot at _maxBufferSize - 1 to decide whether the array is full, IncreaseAddress wraps when an address equals it, and PopulateBuffer allocates with it. The opening comment calls the array fixed-size, and that is accurate: there is no operation that moves a live buffer to another size. For something that keeps the latest items, how many to keep is the setting an owner is most likely to want to adjust later.

The workaround available today is to read the items out with FetchBufferList, construct another buffer and hand the list to PopulateBuffer. Growing works that way, although everyone holding the old object has to be given the new one. Shrinking does not, because PopulateBuffer copies every element of the list to the same index and its own comment says the list must fit. Swapping the public Buffer array directly is no better, since _maxBufferSize would keep its old value and the full check and the wrap would then disagree with the array.

So the buffer should do this itself, through a ResizeBuffer method. It takes the items oldest first, works out how many of the oldest no longer fit, takes on the new size and lays the remainder out from slot 0. Going through FetchBufferList matters because the raw array order is not the age order once it has wrapped. Array.Resize on Buffer would be shorter, but it would cut by slot position and could throw away the newest item.

The comment in FetchBufferList gives a handy case: size 3 after pushing a, b, c, d holds [d,b,c] with WriteAddress 1. At present the best an owner can do to get to size 2 is to pass the list b, c, d to a buffer of that size, and the third write, at index 2, throws an IndexOutOfRangeException. With the resize, the list has three items and the new size is 2, so the first item kept is at index 1. The array becomes [c,d], and WriteAddress is set to 2, which wraps to 0. The next push overwrites c, the oldest of the two, which is what should happen.

Growing the same buffer to 5 skips nothing. The array becomes b, c, d followed by two empty slots, WriteAddress is 3, and with a reference type BufferCount sees null in the last slot and answers 3. The next push lands after d rather than over b. With a value type the null check in BufferCount is always true, so a grown buffer counts as full straight away. That is how the class already treats such types, and I leave it alone here.

The copying loop is the same work PopulateBuffer already does, apart from where in the list it starts. I move it into a private LoadItems that takes the first index to copy, and PopulateBuffer calls it with 0. I considered having PopulateBuffer silently drop the front of a list that is too long, which would also serve the resize. That would change what callers get today, though: an oversized list currently throws, and hiding that could mask a mistake. With a start of 0 the indexes, the allocation and the final WriteAddress are exactly what they are now.

Order matters inside the resize. IncreaseAddress compares with the current size, so the new size has to be in place before LoadItems sets WriteAddress; otherwise 2 in a two-slot array would not wrap. I note this in the summary of IncreaseAddress, since it is easy to break later. ReadAddress also has to be reset: a value left from a larger array could point past the end of a smaller one. The oldest item sits in slot 0 after the reload, so 0 is the right value.

A size below 1 makes no sense, because BufferCount would index before the start of the array. I reject it with an ArgumentOutOfRangeException before anything is read or moved, so the buffer stays as it was. Asking for the size already in use returns at once, which keeps the same array and addresses. Any real resize replaces the Buffer array, as PopulateBuffer already does, so code that holds on to the old array will not see later pushes. A read-only BufferSize lets a settings screen or similar show the current value.

Tests should pin down shrinking and growing a wrapped buffer, each followed by another push so that the write position is checked as well as the contents. A partly filled buffer shrunk to exactly its item count is worth a case, since WriteAddress must then wrap to 0. Sizes 0 and -1 should throw and leave the items readable, and PopulateBuffer with a list longer than the buffer should still throw.

@@ -1,7 +1,8 @@
 /*
- * Keeps the latest items in a fixed-size array and overwrites the oldest once it is full. PushItem
- * writes at WriteAddress and advances it, FetchBufferList reads the items back oldest first, and
- * PopulateBuffer reloads the array from a list.
+ * Keeps the latest items in an array of a set size and overwrites the oldest once it is full.
+ * PushItem writes at WriteAddress and advances it, FetchBufferList reads the items back oldest
+ * first, PopulateBuffer reloads the array from a list, and ResizeBuffer changes the size while
+ * keeping the latest items.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         int _writeAddress = 0;
 
         public int BufferCount => Buffer[_maxBufferSize - 1] != null ? _maxBufferSize : WriteAddress;
+
+        /// <summary>
+        /// The number of items the buffer can hold. ResizeBuffer changes it.
+        /// </summary>
+        public int BufferSize => _maxBufferSize;
 
         public int ReadAddress
         {
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Wraps an address equal to the size back to 0. Addresses only move forward by one, so
-        /// this is enough to cycle through the array.
+        /// this is enough to cycle through the array. The comparison uses the current size, so
+        /// ResizeBuffer takes on the new size before it sets any address.
         /// </summary>
         private int IncreaseAddress(int value)
         {
@@ -51,6 +58,30 @@
             WriteAddress++;
         }
         
+        /// <summary>
+        /// Changes how many items the buffer can hold. Growing keeps every item, shrinking drops
+        /// the oldest items that no longer fit.
+        /// </summary>
+        public void ResizeBuffer(int bufferSize)
+        {
+            if (bufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), "The buffer size must be at least 1.");
+            }
+            if (bufferSize == _maxBufferSize)
+            {
+                return;
+            }
+
+            // With [d,b,c] and WriteAddress 1, resizing to 2 skips b and leaves [c,d] with
+            // WriteAddress 0, so the next push overwrites c.
+            List<T> listLog = FetchBufferList();
+            int firstItem = Math.Max(0, listLog.Count - bufferSize);
+            _maxBufferSize = bufferSize;
+            LoadItems(listLog, firstItem);
+            ReadAddress = 0;
+        }
+
         public List<T> FetchBufferList()
         {
             List<T> listLog = new List<T>();
@@ -70,14 +101,22 @@
 
         public void PopulateBuffer(List<T> listLog)
         {
+            // The list must fit in the buffer.
+            LoadItems(listLog, 0);
+        }
+
+        /// <summary>
+        /// Refills the array from slot 0 with the items of the list from firstItem onwards.
+        /// </summary>
+        private void LoadItems(List<T> listLog, int firstItem)
+        {
             Buffer = new T[_maxBufferSize];
-            for (int logNum = 0; logNum < listLog.Count; logNum++)
+            for (int logNum = firstItem; logNum < listLog.Count; logNum++)
             {
-                Buffer[logNum] = listLog[logNum];
+                Buffer[logNum - firstItem] = listLog[logNum];
             }
-            // The list must fit in the buffer. A list exactly as long as the buffer sets
-            // WriteAddress back to 0.
-            WriteAddress = listLog.Count;
+            // Filling every slot sets WriteAddress back to 0.
+            WriteAddress = listLog.Count - firstItem;
         }
     }
 }
